Every write to the shared value store sends its own UPDATE_DISPLAY event straight away. Code that changes several related values in a row therefore makes displays refresh in between, when some values are new and others still old, and a key written twice is announced twice. We want callers to be able to group writes so that the events wait until the group is complete, with each changed key then announced once. Stored values should stay readable at once inside a group, groups should nest, and writes outside a group must behave exactly as they do today.

The header states the contract plainly: every setter, including modifyFloat, modifyInt, toggleBool and the generic setObject, stores the value and then dispatches an UPDATE_DISPLAY event naming the key. The dispatch sits in _onMutate, which calls the dispatcher directly and has no condition in front of it. So one write means one event, immediately, and a caller has no say in the timing.

That is fine for a single value. It is awkward when a caller changes several values that belong together. The event carries only the key, and the comment in _onMutate says listeners read the value back through the getters. A listener woken by the first write that also reads a second, related value sees the old one, because the second write has not happened yet.

Take three writes in a row: setInt on CLOUD.INT_SELECTED_MUSIC with 2, setFloat on CLOUD.FLOAT_LOAD_PROGRESS with 50, then setInt on CLOUD.INT_SELECTED_MUSIC with 3. Today that gives three events. During the first, the music value reads 2 and the progress is whatever it was before. During the second, the music value still reads 2, which is only a stepping stone. Only the third event finds the store in the state the caller meant.

With the same three writes inside a group, nothing goes out while they run. When the group closes there are two events, first for INT_SELECTED_MUSIC and then for FLOAT_LOAD_PROGRESS, and during both of them the store reads 3 and 50. The intermediate 2 is never announced.

I considered suppressing the event when the new value equals the old one. It would reduce noise, but it solves a different problem and changes existing results: the comment in setFloat says the event fires even when the value is unchanged, and some display probably leans on that to force a refresh. It also does nothing for the half-updated state between two real changes. Grouping has to be something the caller asks for, so code that never asks sees no difference.

The other candidate is deferring every event to the per-frame update. That would group writes for free, but all existing setter calls would then announce late, and anything that expects its display to react within the same call would break. Screens already write progress values as they go, so I leave the default timing alone.

The mechanism is a depth counter plus a list of changed keys. beginChanges raises the counter, and endChanges lowers it and announces the keys when it reaches zero. A counter rather than a flag matters for nesting: if a helper opens its own group while its caller already has one open, a flag would let the helper's close release the events in the middle of the caller's work. With the counter at 2, the inner close brings it to 1 and returns, and only the outer close sends anything.

Because the header says every setter ends in this event, the single place to hold it back is _onMutate, and no setter needs its own logic. When the counter is above zero it records the key and returns. Otherwise it sends the event through a small private method, _dispatchChange, whose body is the present dispatch call as it stands. The closing step uses the same method, so a held event has the same type and the same "value" entry as an immediate one.

I keep the keys in a List with a Contains check rather than in a set, since the order is worth defining: keys are announced in the order they were first written. The check is linear, but a group probably touches a handful of keys. Recording the key alone is enough, even if the same key were used for two value types, because the event does not say which type changed.

Listeners need care when the group closes. A listener may write a value or open a group of its own while the held events go out. So the counter is already back at zero and the finished list has been swapped for a fresh one before the first dispatch. A write from a listener is then announced at once, as today, and a group opened by a listener gathers its keys in the new list without disturbing the loop. One consequence is that a listener writing a key still waiting its turn causes two events for that key, which is harmless as both read the current value.

The obvious risk of a begin and end pair is a missing end, which would silence displays for good. An early return or an exception between the two is enough. For that reason I also add applyChanges, which takes a System.Action, opens a group, runs the action and closes the group in a finally block. If the action throws halfway, the values already written stay stored and are announced, and the exception carries on to the caller. I write System.Action in full instead of importing the namespace, because System and UnityEngine both define names such as Random and Object.

The opposite mistake is an end without a begin. Letting the counter fall to minus one would be nasty, since the next group would only raise it to zero and hold nothing back. So endChanges checks for zero first, logs a warning through Unity's Debug and returns with the state untouched. A warning fits better than an exception here, as the store is still sound and the stray call has nothing to release. An empty group returns early as well and sends nothing.

Two comments stop being accurate and need mending: the header's statement that every setter dispatches after storing, and the note in setFloat about firing on unchanged values. An unchanged value written inside a group still counts as a change and is announced, just later. I also want it stated that only UPDATE_DISPLAY is held; other events that callers send through the dispatcher themselves never pass through _onMutate and go out as before.

A test should listen for UPDATE_DISPLAY and pin down that a plain setInt still gives one event immediately, and that the three writes above give exactly two in first-write order, with getInt returning 2 inside the group after the first write. It should cover a nested pair that stays silent until the outer close, a listener that writes during the closing step, and an applyChanges action that throws after one write yet still announces that key. A final case calls endChanges on its own and checks that the next group still holds its events.

@@ -3,8 +3,10 @@
  * event, asset, sound, random and localization subsystems it builds once. Each type has its own
  * table, and a read of a missing key returns a default without adding it. Every setter, including
  * modifyFloat, modifyInt, toggleBool and the generic setObject that call through to one, stores
- * the value and then dispatches an UPDATE_DISPLAY event naming the key. A per-frame update call
- * forwards the frame time to input and sound.
+ * the value and then dispatches an UPDATE_DISPLAY event naming the key. Between beginChanges and
+ * endChanges, or inside applyChanges, those events are held back, and each changed key is named
+ * once when the outermost group closes. A per-frame update call forwards the frame time to input
+ * and sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 	private TimeKeeper _timeKeeper;
 
+	// change groups: how many are open, and the keys changed since the outermost one opened
+	private int _changeDepth;
+	private List<CLOUD> _changedKeys;
+
 
 
 	/// <summary>
@@ -48,6 +54,9 @@
 		_int = new Dictionary<CLOUD, int>();
 		_bool = new Dictionary<CLOUD, bool>();
 		_object = new Dictionary<CLOUD, object>();
+
+		_changeDepth = 0;
+		_changedKeys = new List<CLOUD>();
 
 		_input = new WMInput();
 		_dispatcher = new WMEventDispatcher();
@@ -113,6 +122,64 @@
 	}
 
 	/// <summary>
+	/// Opens a group of changes. UPDATE_DISPLAY events are held back until the matching
+	/// endChanges, while the values themselves are stored at once. Groups can nest.
+	/// </summary>
+	public void beginChanges()
+	{
+		_changeDepth++;
+	}
+
+	/// <summary>
+	/// Closes the group opened last. Closing the outermost group dispatches one UPDATE_DISPLAY
+	/// event per changed key, in the order the keys were first changed.
+	/// </summary>
+	public void endChanges()
+	{
+		if(_changeDepth == 0)
+		{
+			// Going below zero would stop the next group from holding anything back.
+			Debug.LogWarning("endChanges called without a matching beginChanges");
+			return;
+		}
+
+		_changeDepth--;
+		if(_changeDepth > 0 || _changedKeys.Count == 0)
+		{
+			return;
+		}
+
+		// Listeners may set values or open a group of their own, so the finished list is
+		// swapped out before the first event goes out.
+		List<CLOUD> keys = _changedKeys;
+		_changedKeys = new List<CLOUD>();
+
+		for(int i = 0; i < keys.Count; i++)
+		{
+			_dispatchChange(keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs pChanges as one group. The group is closed even if pChanges throws, so the values
+	/// set up to that point are still announced.
+	/// </summary>
+	public void applyChanges(System.Action pChanges)
+	{
+		beginChanges();
+		try
+		{
+			pChanges();
+		}
+		finally
+		{
+			endChanges();
+		}
+	}
+
+
+
+	/// <summary>
 	/// FLOAT DATA ACCESS START
 	/// </summary>
 	public float getFloat(CLOUD pId)
@@ -129,7 +196,7 @@
 	public float setFloat(CLOUD pId, float pFloat)
 	{
 		// Stores the value whether or not the key exists, and fires the event even when the value
-		// is unchanged.
+		// is unchanged. Inside a group of changes the event waits until the group closes.
 		if(_float.ContainsKey(pId))
 		{
 			_float[pId] = pFloat;
@@ -332,6 +399,22 @@
 	//Event to alert static display to change
 	private void _onMutate(CLOUD pId)
 	{
+		if(_changeDepth > 0)
+		{
+			// A key changed several times in one group is kept once, at its first position.
+			if(!_changedKeys.Contains(pId))
+			{
+				_changedKeys.Add(pId);
+			}
+			return;
+		}
+
+		_dispatchChange(pId);
+	}
+
+	//Sends the event for one key, either right away or when a group closes
+	private void _dispatchChange(CLOUD pId)
+	{
 		// The event carries the key under "value", not the new value, so listeners read it back
 		// through the getters.
 		_dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.UPDATE_DISPLAY, "value", pId));
